There is no way to see which datum faces dimxpert_functional_scheme would use, and why, without letting it generate tolerances on the part. On a part that already has a scheme, the choice only shows after asking for replacement, which deletes that scheme.

Add an optional `preview` parameter, default false. With it the tool should return the chosen datums with their reasons, plus the fallback datum sets it would try in order if DimXpert rejected them. It should generate and delete nothing, even with replace=true or an existing scheme. Calls without it must behave as today.

The tool makes two decisions and one change to the part. It decides whether the part is turned, it decides which faces serve as datums, and then it has DimXpert generate from them. The caller receives the decisions only in the same result that reports the generated annotations. For an engineer the datum choice is the part worth reviewing, because the annotations follow from it, and today that review can only happen after the part has been altered.

It is worse when the part already carries a scheme. The early return fires whenever the annotation count is above zero and replace is not set, and it hands back the inspected scheme without choosing any datums. The only way past it is replace=true, which the schema describes as deleting the existing tolerances. So a caller who merely wonders whether the functional choice differs from what is already there has to give up the existing scheme to find out.

A boolean parameter named preview, defaulting to false, fits the way the other options are read. The early return gets one more condition, so a preview continues to the datum choice even with an existing scheme. The preview itself returns right after the datums are known and before the tolerance and pattern options are read, so it sits ahead of every Generate call. That position also settles how it combines with replace: preview wins, and nothing is deleted.

Returning only the first datum set would be half an answer. When the annotation count does not grow and the caller gave no ids, the tool walks through up to four variants, and the scheme that lands on the part may come from any of them. A preview that leaves them out would suggest a certainty the tool does not have. I want it to list those sets too, in the order they would be tried, under a key called retries.

The walk has a subtlety that matters here. Each failed variant becomes the current datums, and the next variant is built from that, not from the first choice. Suppose a prismatic part where the functional choice is F1, F2 and the geometric choice is F1, F5, F6. The first variant gives F1, F2, F5. The edge plane variant gives F1, F5, F6. The variant labelled A+B then takes the first two of the current set, which is F1, F5 and not F1, F2. The geometry variant gives F1, F5, F6 again, and it is not skipped, because it is only compared with the set immediately before it.

Because of that I do not want a second, simplified description of the variants for the preview. It would drift from the real loop, and it would probably get the third set wrong from the start. Instead I move the construction of the sets into one private method, RetrySets, which advances its own copy of the datums reference after each set. The live loop and the preview both read from it. The order of the variants, their preconditions, the reason texts and the two skip rules move across unchanged.

I considered passing the preview flag into the existing loop and skipping Generate there. It would be shorter, but the loop also adds notes saying that DimXpert could not use some datums and overwrites the datums that get reported, and both would be wrong in a preview. Every one of those steps would need its own exception, so separating the building of the sets from the trying of them is cleaner.

RetrySets is an iterator, which keeps the timing of the normal path. The geometric datums are still chosen only when the retry loop starts, so a call whose first attempt succeeds does not pay for them. The loop still breaks at the first set that adds annotations, and later sets are then never built. Inside the loop, datums is still assigned after the note is added, so the note goes on naming the set that failed. The preview enumerates everything at once, so it always pays for the second choice unless ids are given.

For the F1, F2 part above with an existing scheme of 12 annotations, a call without replace returns generated true and the inspected scheme today, with no datums chosen. With preview=true the new lines return generated false, the datums F1 and F2 with their reasons, four entries in retries and annotations_before 12. The closing advice then says to run again without preview and with replace=true, since a plain second run would only meet the early return. On a part with no annotations that extra phrase is left out.

A turned part behaves differently. The first two variants require a part that is not turned, so they come out empty. If the functional choice is F1, F2 and the geometric one is F3, F4, the A+B variant equals the current set and is skipped, leaving a single retry, the geometry set. When the caller supplies datum_face_ids, retries is an empty list, because the retry branch demands that none were given. The surface of such a datum stays as the choice object holds it, exactly as in the normal result.

The datum entries now appear in three spots, so their shape goes into a small helper, Report, used by the final result as well. The fields remain datum, face_id, surface and reason, and existing consumers of the result get the same entries. The header comment and the schema remark about defaults both need a mention of the new option, otherwise they describe an incomplete tool.

Tests should pin that a preview leaves the annotation count alone with and without replace, that the retry list for the F1, F2 case has F1, F5 in third place, that given ids yield no retries, and that a call without preview still stops at an existing scheme. One thing still has to be checked: FunctionalDatums.Choose probably only reads the model, but if it leaves faces selected, a preview does so too, just as a normal run would.

@@ -4,7 +4,8 @@
  * DimXpertTools.Generate turns them into annotations. Success is judged by comparing the
  * annotation counts before and after each Generate call. If the count does not grow and the caller
  * gave no face ids, fixed alternative datum sets are tried in order until one adds annotations. An
- * existing scheme is left untouched unless replace is true.
+ * existing scheme is left untouched unless replace is true. With preview the chosen datums and the
+ * alternative sets are returned and nothing is generated or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,50 @@
         public override string Description { get { return "Manufacturing dimensioning for the active PART: picks FUNCTIONAL datums (A = main seating face from the assembly mates; B/C = locating holes/pins or perpendicular mating faces; from the part geometry when it is not in an open assembly; turned parts: axis + shoulder) and generates the DimXpert scheme from them - geometric (datums, position/profile) or plus_minus (size + location). Returns each datum with the reason. Then drawing_apply_dimxpert places it on the drawing. Keeps an existing scheme unless replace=true."; } }
         /// <summary>
         /// Execute reads these parameters and supplies their defaults itself, so a missing value
-        /// falls back to geometric, auto, linear or no replacement there.
+        /// falls back to geometric, auto, linear, no replacement or no preview there.
         /// </summary>
         public override Dictionary<string, object> Schema { get { return S.Obj(S.None,
             ("datum_face_ids", (object)S.Arr(S.Str("Model face id"), "Override: datum faces in order A, B, C (default: chosen from function).")),
             ("tolerance_type", (object)S.Str("geometric (datums + GD&T, default) or plus_minus.", "geometric", "plus_minus")),
             ("part_type", (object)S.Str("auto (default), prismatic or turned.", "auto", "prismatic", "turned")),
             ("pattern_type", (object)S.Str("Hole patterns: linear (default) or polar.", "linear", "polar")),
-            ("replace", (object)S.Bool("Delete the existing DimXpert tolerances and regenerate (default false)."))); } }
+            ("replace", (object)S.Bool("Delete the existing DimXpert tolerances and regenerate (default false).")),
+            ("preview", (object)S.Bool("Only return the datums that would be used and the fallback sets; generates and deletes nothing, even with replace=true (default false)."))); } }
+
+        private static List<object> Report(List<FunctionalDatums.Choice> datums) { return datums.Select(d => (object)new { datum = d.Datum, face_id = d.Id, surface = d.Surface, reason = d.Reason }).ToList(); }
+
+        /// <summary>
+        /// The datum sets to try in order after "datums" failed; each one assumes that the set before it failed too.
+        /// </summary>
+        private static IEnumerable<(string Variant, List<FunctionalDatums.Choice> Datums)> RetrySets(
+            ToolContext ctx, ModelDoc2 model, List<FunctionalDatums.Choice> datums, bool turned)
+        {
+            // Uses a separate, discarded notes list, so this pass adds nothing to the returned notes.
+            var geomDatums = FunctionalDatums.Choose(ctx, model, turned, new List<string>(), true);
+            foreach (var variant in new[] { "A+B+plane C", "A+edge planes", "A+B", "geometry" })
+            {
+                // Each variant yields an empty list when its preconditions fail. "A+B+plane C" needs
+                // at least two current datums and two geometric ones, and takes the second geometric
+                // face as C. "A+edge planes" keeps the current A and takes the second and third
+                // geometric faces as B and C. "geometry" uses the geometric set as it stands.
+                List<FunctionalDatums.Choice> alt = variant == "A+B+plane C" && datums.Count >= 2 && !turned && geomDatums.Count >= 2
+                    ? datums.Take(2).Concat(new[] { new FunctionalDatums.Choice { Datum = "C", Id = geomDatums[1].Id, Surface = geomDatums[1].Surface,
+                        Reason = "clocking face: largest planar face perpendicular to A" } }).ToList()
+                    : variant == "A+edge planes" && !turned && geomDatums.Count >= 3
+                    ? new[] { datums[0] }.Concat(geomDatums.Skip(1).Take(2).Select((g, i) => new FunctionalDatums.Choice
+                    {
+                        Datum = i == 0 ? "B" : "C", Id = g.Id, Surface = g.Surface,
+                        Reason = "edge face perpendicular to A (locates the hole pattern)"
+                    })).ToList()
+                    : variant == "A+B" ? datums.Take(2).ToList()
+                    : variant == "geometry" ? geomDatums : new List<FunctionalDatums.Choice>();
+                // Skips a variant whose preconditions were not met, and a set with the same face
+                // ids in the same order as the one before it, since it would fail the same way.
+                if (alt.Count == 0 || alt.Select(d => d.Id).SequenceEqual(datums.Select(d => d.Id))) continue;
+                yield return (variant, alt);
+                datums = alt;
+            }
+        }
 
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
@@ -44,7 +81,9 @@
             int before = DimXpertTools.Get(model, false)?.GetAnnotationCount() ?? 0;
             // Returns early with generated=true and the inspected existing scheme, so nothing is
             // changed unless the caller asks for replacement.
-            if (before > 0 && !a.Bool("replace", false))
+            // A preview goes on to the datum choice, since it changes nothing either.
+            bool preview = a.Bool("preview", false);
+            if (before > 0 && !preview && !a.Bool("replace", false))
                 return ToolResult.Data(new { generated = true, annotations_before = before, dimxpert = DimXpertTools.Inspect(model, ctx.Entities),
                     next = "The part already has a DimXpert scheme - drawing_apply_dimxpert places it. replace=true regenerates it." });
 
@@ -70,6 +109,16 @@
                 datums = FunctionalDatums.Choose(ctx, model, turned, notes, false);
             }
 
+            // Ends here before anything is generated or deleted, also when replace is true. Given
+            // face ids have no retry sets, since retries run only for chosen datums.
+            if (preview)
+            {
+                var retries = a.StrList("datum_face_ids").Count > 0 ? new List<object>()
+                    : RetrySets(ctx, model, datums, turned).Select(r => (object)new { variant = r.Variant, datums = Report(r.Datums) }).ToList();
+                return ToolResult.Data(new { generated = false, part_type = turned ? "turned" : "prismatic", datums = Report(datums), retries = retries, notes = notes, annotations_before = before,
+                    next = "Preview only, nothing was changed. Run again without preview" + (before > 0 ? " and with replace=true" : "") + " to generate from these datums, or give other faces in datum_face_ids." });
+            }
+
             // Any tolerance_type other than exactly "plus_minus" gives geometric, and only the
             // exact value "polar" selects polar patterns.
             bool geometric = a.Str("tolerance_type", "geometric") != "plus_minus";
@@ -85,32 +134,8 @@
             // B AND C), then A+B, then the datums chosen from the geometry.
             if (after <= before && a.StrList("datum_face_ids").Count == 0)
             {
-                // Uses a separate, discarded notes list, so the geometry-based pass adds nothing
-                // to the returned notes.
-                var geomDatums = FunctionalDatums.Choose(ctx, model, turned, new List<string>(), true);
-                foreach (var variant in new[] { "A+B+plane C", "A+edge planes", "A+B", "geometry" })
+                foreach (var (variant, alt) in RetrySets(ctx, model, datums, turned))
                 {
-                    // Each variant yields an empty list when its preconditions fail. "A+B+plane C"
-                    // needs at least two current datums and two geometric ones, and takes the
-                    // second geometric face as C. "A+edge planes" keeps the current A and takes
-                    // the second and third geometric faces as B and C. "geometry" uses the
-                    // geometric set as it stands.
-                    List<FunctionalDatums.Choice> alt = variant == "A+B+plane C" && datums.Count >= 2 && !turned && geomDatums.Count >= 2
-                        ? datums.Take(2).Concat(new[] { new FunctionalDatums.Choice { Datum = "C", Id = geomDatums[1].Id, Surface = geomDatums[1].Surface,
-                            Reason = "clocking face: largest planar face perpendicular to A" } }).ToList()
-                        : variant == "A+edge planes" && !turned && geomDatums.Count >= 3
-                        ? new[] { datums[0] }.Concat(geomDatums.Skip(1).Take(2).Select((g, i) => new FunctionalDatums.Choice
-                        {
-                            Datum = i == 0 ? "B" : "C", Id = g.Id, Surface = g.Surface,
-                            Reason = "edge face perpendicular to A (locates the hole pattern)"
-                        })).ToList()
-                        : variant == "A+B" ? datums.Take(2).ToList()
-                        : variant == "geometry" ? geomDatums : new List<FunctionalDatums.Choice>();
-                    // Skips a variant whose preconditions were not met.
-                    if (alt.Count == 0) continue;
-                    // Skips a set with the same face ids in the same order as the one that just
-                    // failed, since it would fail the same way.
-                    if (alt.Select(d => d.Id).SequenceEqual(datums.Select(d => d.Id))) continue;
                     (generated, before, after, _) = DimXpertTools.Generate(ctx, model, alt.Select(d => d.Id).ToList(),
                         turned, polar, geometric, true);
                     // The note is built before datums is overwritten, so it names the set that
@@ -130,7 +155,7 @@
                 ["generated"] = generated || after > before,
                 ["part_type"] = turned ? "turned" : "prismatic",
                 ["tolerance_type"] = geometric ? "geometric" : "plus_minus",
-                ["datums"] = datums.Select(d => (object)new { datum = d.Datum, face_id = d.Id, surface = d.Surface, reason = d.Reason }).ToList(),
+                ["datums"] = Report(datums),
                 ["notes"] = notes,
                 ["annotations_before"] = before,
                 ["annotations_after"] = after,
